When an item lookup for a chat link fails on hover, a hint already on screen from another item link stays up and describes the wrong item. It should go away. Failed hover and click lookups should also log which item and address failed, because today's message is too vague to diagnose.

On success, the hover request shows a hint for `_currentlyOverItemModel`. On failure it only writes a log line and leaves that model and the hint alone. If the pointer goes straight from one art link to another, the hint from the first is probably still open when the second request fails, so the player keeps reading the first item's description while pointing at the second. The hover and click failure handlers also log exactly the same sentence, with only the error text appended, so the log cannot say which action failed or for which item.

I want the hover failure handler to close an open hint and clear the model. Closing it as soon as any new art hover starts would also remove the stale hint, but it would change the successful case too, where the old hint now stays until the new one replaces it. Limiting the change to the failure path avoids that. On click there is no hint to manage, so only the message needs work there.

A failure can arrive late, after the pointer has reached yet another link whose own hint may be showing. The handler therefore closes the hint only if `_lastOverChatMessageLink` is still the link that was requested. If no hint was opened, the model is null and nothing is closed. Both messages carry the url, Id, Iid and Uid, since the url alone does not include the values passed separately in `param`.

Take a hint open for Id 10 and a failed hover on Id 25 with Iid 0 and Uid 0. Today the hint for 10 remains and the log reads "XML document  failed to load, sorry." plus the error. Afterwards the hint closes and the log contains "Id: 25, Iid: 0, Uid: 0". A test should pin that down, along with a late failure for 25 leaving alone a hint already shown for a third link.

@@ -198,7 +198,17 @@
 					var itemHintManager = Convergence.Ask<IItemHintManager>();
 					itemHintManager.ShowHint(_currentlyOverItemModel);
 				}, delegate (string error) {
-					Debug.LogError("ChatLinksProcessor: XML document  failed to load, sorry. " + error);
+					Debug.LogError(string.Format(
+						"ChatLinksProcessor: item hint failed to load, url: {0}, Id: {1}, Iid: {2}, Uid: {3}. {4}",
+						url, markupArtLink.Id, markupArtLink.Iid, markupArtLink.Uid, error));
+					// A hint left from a previously hovered art link would describe the wrong item.
+					// It is closed only while the failed link is still the last hovered one, so a
+					// late failure does not close the hint of a newer link.
+					if (_lastOverChatMessageLink == link && _currentlyOverItemModel != null) {
+						var itemHintManager = Convergence.Ask<IItemHintManager>();
+						itemHintManager.CloseHint();
+						_currentlyOverItemModel = null;
+					}
 				});
 			} else {
 				isArtModeLoading = false;
@@ -294,7 +304,9 @@
 					var itemInfoUI = Convergence.Ask<IItemInfoUI>();
 					itemInfoUI.Launch(itemModel);
 				}, delegate (string error) {
-					Debug.LogError("ChatLinksProcessor: XML document  failed to load, sorry. " + error);
+					Debug.LogError(string.Format(
+						"ChatLinksProcessor: item info failed to load, url: {0}, Id: {1}, Iid: {2}, Uid: {3}. {4}",
+						url, markupArtLink.Id, markupArtLink.Iid, markupArtLink.Uid, error));
 				});
 			} else if (link is MarkupALink) {
 				ProcessLink((link as MarkupALink).Url);
